The account tests check that a bad password or a bad take-over input raises the right alert, but not that it leaves the account alone. A refused password could still overwrite Me's local copy, or a refused take-over could switch the device's uuid, and both tests would pass. Nothing shows that a password saved on this device can later win the account back after a take-over, and that is the whole point of saving it. Refusals should be pinned to leave the account unchanged, and the save-then-restore round trip should be covered end to end.

The password test walks four refused inputs through the save popup and compares only the alert each one raises. After the loop it saves "abcd1234" and checks the server record and Me. If a refused input were written into Me before the validation alert came up, the loop would still pass. The final save would then overwrite the bad value, so the closing assertions would not catch it either. The same gap exists in the take-over test. Each refused row checks only the alert, and the uuid is first looked at after TappedRevert, by which point it is meant to change anyway.

The file's own header says refused inputs come before the valid one "because a successful save or take-over changes the account under test". That ordering only protects the tests if refusals really leave the account untouched. That is an assumption the tests rely on but never assert.

The cheapest fix is inside the existing loops. In the password test I capture Me.instance.getPasswd() before the loop and assert it is unchanged after every refused row. In the take-over test I capture Me.instance.getUuId() right after registering the second device. After each refused row I assert that the uuid is unchanged and that Me.instance.getUserId() is still "100001". That id is the one the save popup shows for this device, per the `UserId "100001"` check in the password test. I don't compare the server record inside the password loop. Before the first save the record may well have no "password" entry at all, and indexing a missing key would fail for the wrong reason. Me's copy can be compared even if it starts out null.

Here is what this buys, with the row "abc1234". Today the loop checks that the alert reads "パスワードは半角英数字、8文字以上12文字以内でお願いします。" and moves on. With the change it also requires getPasswd() to equal whatever it was before the popup opened, not "abc1234". For the take-over row "100002" / "secret13", today only the "ユーザーが存在しません…" alert is compared. Now getUuId() must still be the device's own uuid and not "other-device", and getUserId() must still be "100001".

The larger gap is the round trip. The password test proves the value reaches the server under the device's uuid. It does not prove the value can be used. The take-over test adopts an account whose password was set straight through the API, never through the save popup. So a save that stored the password in a form the take-over lookup cannot match would go unnoticed. I want a third test. It saves "abcd1234" through the popup, registers "other-device" with "secret12", takes over 100002, and then takes over 100001 with "abcd1234". At the end the device must be back on its original uuid with user id "100001".

Both take-overs follow the same sequence. Open the input popup, set id and password, tap TappedRestore, check the confirmation popup, tap TappedRevert, then check the uuid, the completion alert, the pass through Splash to Top, and the user id. I express them as a small table of rows (id, password, expected uuid), following the string-array tables the file already uses for refused inputs. Writing the sequence out twice would double the test for no gain. Opening the popup is part of each row because the game reloads through Splash to Top between them. The popup presumably has to be reopened from the fresh Canvas, the way the take-over test opens it after Start.

Registering the second device now happens in two tests. So I pull the HttpClient post out of the take-over test into a private static helper that takes the uuid and the password. It builds the same form and posts to the same GAME_SERVER path, so nothing about the request changes. The take-over test's comment that the second uuid is expected to get id 100002 moves next to the call. That expectation holds in the new test too, because there too the registration follows Start and this device's own 100001. A helper on Game would be the other obvious home, but the post is test setup that bypasses the game entirely. It belongs with the tests that rely on the id ordering.

There are edge cases to watch. In the new test the save popup is still open when the input popup is requested. The take-over test opens the input popup from Canvas without the other one present, so this sequence is new ground. If it turns out the save popup has to be closed first, that needs checking against the scene. The confirmation check builds its expected text from the row, `Passwd "abcd1234"` and `UserId "100001"` on the way back, using the same quoting the existing assertions use. The final getUserId() must read "100001" again. That shows Me reloaded the original account after the return and did not keep 100002.

The header comment gains a sentence about refusals being checked to leave Me as it was, and one about the round trip. The comment inside the take-over test about the id field still holding 100002 stays true, because the refused rows still end on "100002". No existing assertion is removed or loosened. Every check the two tests make today still runs in the same order, with the new assertions added between them.

@@ -3,7 +3,10 @@
  * shown and what both the in-process server and Me keep. The password test refuses each bad input
  * in turn and then saves a valid one. The take-over test first registers a second user over HTTP,
  * so that there is a real id and password to adopt. Refused inputs come before the valid one
- * because a successful save or take-over changes the account under test.
+ * because a successful save or take-over changes the account under test, and each refused input
+ * is checked to leave Me as it was. The round-trip test saves a password here, moves to a second
+ * account and then back with that password, so the saved password is proven usable, not only
+ * stored.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -18,6 +21,18 @@
 	/// </summary>
 	const string Save = "Canvas/RestorePopup";
 	const string Input = "Canvas/RestoreInputPopup";
+
+	/// <summary>
+	/// Registers another uuid straight through the API, as a second device would, so that its id
+	/// and password can be taken over. Ids are handed out in order of registration.
+	/// </summary>
+	static void Register(string uuid, string password)
+	{
+		using (HttpClient client = new HttpClient()) {
+			FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { ["uuid"] = uuid, ["password"] = password });
+			client.PostAsync(System.Environment.GetEnvironmentVariable("GAME_SERVER") + "/api/1.0/t_user.php", form).Wait();
+		}
+	}
 
 	[Fact]
 	public void PasswordIsCheckedThenSavedOnTheServer()
@@ -34,10 +49,13 @@
 			new[] { "abc1234", "パスワードは半角英数字、8文字以上12文字以内でお願いします。" },
 			new[] { "abcd12345678x", "パスワードは半角英数字、8文字以上12文字以内でお願いします。" },
 		};
+		string before = Me.instance.getPasswd();
 		foreach (string[] each in refused) {
 			game.Set(Save + "/RestoreUserPasswd", each[0]);
 			game.Tap(Save, "TappedSave");
 			Assert.Equal(each[1], game.Alert());
+			// A refused password must not reach Me's local copy.
+			Assert.Equal(before, Me.instance.getPasswd());
 		}
 		game.Set(Save + "/RestoreUserPasswd", "abcd1234");
 		game.Tap(Save, "TappedSave");
@@ -53,12 +71,9 @@
 	{
 		using Game game = new Game();
 		game.Start();
-		using (HttpClient client = new HttpClient()) {
-			// Registers a second uuid straight through the API; the test later expects it to have
-			// id 100002.
-			FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { ["uuid"] = "other-device", ["password"] = "secret12" });
-			client.PostAsync(System.Environment.GetEnvironmentVariable("GAME_SERVER") + "/api/1.0/t_user.php", form).Wait();
-		}
+		// Registers a second uuid; the test later expects it to have id 100002.
+		Register("other-device", "secret12");
+		string uuid = Me.instance.getUuId();
 		game.Tap("Canvas", "ViewRestoreInputPopup");
 		// Only the last row is well formed, and it is refused because the password differs from
 		// the registered one.
@@ -73,6 +88,9 @@
 			game.Set(Input + "/PasswdInput", each[1]);
 			game.Tap(Input, "TappedRestore");
 			Assert.Equal(each[2], game.Alert());
+			// A refused take-over must leave this device on its own account.
+			Assert.Equal(uuid, Me.instance.getUuId());
+			Assert.Equal("100001", Me.instance.getUserId());
 		}
 		// The id field still holds 100002 from the last refused row, so only the password is set
 		// again.
@@ -90,4 +108,37 @@
 		Assert.True(game.Until(() => Engine.LoadedLevel == "Top"));
 		Assert.Equal("100002", Me.instance.getUserId());
 	}
+
+	[Fact]
+	public void PasswordSavedHereTakesTheAccountBackAfterATakeOver()
+	{
+		using Game game = new Game();
+		game.Start();
+		string uuid = Me.instance.getUuId();
+		game.Tap("Canvas", "ViewRestorePopup");
+		game.Set(Save + "/RestoreUserPasswd", "abcd1234");
+		game.Tap(Save, "TappedSave");
+		Assert.Equal("パスワードの設定が完了しました。", game.Alert());
+		Register("other-device", "secret12");
+		// Moves this device onto the second account, then back onto the first one with the password
+		// saved above, each time passing through Splash back to Top.
+		string[][] steps = {
+			new[] { "100002", "secret12", "other-device" },
+			new[] { "100001", "abcd1234", uuid },
+		};
+		foreach (string[] each in steps) {
+			game.Tap("Canvas", "ViewRestoreInputPopup");
+			game.Set(Input + "/UserIdInput", each[0]);
+			game.Set(Input + "/PasswdInput", each[1]);
+			game.Tap(Input, "TappedRestore");
+			game.Shows(Input + "/RestoreInputCheckPopup", "Passwd \"" + each[1] + "\"");
+			Assert.Contains("UserId \"" + each[0] + "\"", game.Show(Input + "/RestoreInputCheckPopup"));
+			game.Tap(Input + "/RestoreInputCheckPopup", "TappedRevert");
+			Assert.Equal(each[2], Me.instance.getUuId());
+			Assert.Equal("データ引き継ぎが完了しました。\nタイトル画面に戻ります。", game.Alert());
+			Assert.True(game.Until(() => Engine.LoadedLevel == "Splash"));
+			Assert.True(game.Until(() => Engine.LoadedLevel == "Top"));
+			Assert.Equal(each[0], Me.instance.getUserId());
+		}
+	}
 }
